The loopback transport spells out the slot, port and peer-id arithmetic separately at each point of use: when binding, when building the candidate list, in the local id, in peer names, when sending and when receiving. Each copy repeats the offsets and casts in a slightly different form, and the range check on peer ids sits inside the send path. If one copy ever drifts from the others, instances stop finding each other. I want each mapping written once and used everywhere, with ids, ports, names and send and receive results exactly as they are today.

The class rests on a single idea: a slot number fixes both the UDP port (BasePort + slot) and the peer id (IdBase + slot). Yet that idea is never written down as code. The constructor binds to `BasePort + slot` and fills the candidates with `IdBase + (ulong)i`. `LocalId` computes `IdBase + (ulong)_slot`, `LocalName` formats `_slot`, and `GetName` formats `id - IdBase`. `Send` checks `to <= IdBase || to > IdBase + MaxSlots` and then builds the port as `BasePort + (int)(to - IdBase)`. `TryReceive` goes the other way with `IdBase + (ulong)(port - BasePort)`. That is six hand-written variants of two offsets, four of them with their own cast.

There is nothing wrong with any single line, but the arrangement is fragile. The "Local" prefix appears twice, once with an int slot and once with a ulong difference. The endpoint construction `new IPEndPoint(IPAddress.Loopback, ...)` appears twice with different arithmetic inside. The knowledge of which ids are valid lives only in `Send`. Anyone who later touches the port scheme has to find every copy.

I plan to add a small set of private static helpers next to the fields. `IdForSlot(int)` covers the candidates and `LocalId`. `EndPointForSlot(int)` covers both the bind and the send destination. `IdForPort(int)` covers the receive path. `TryGetSlot(ulong, out int)` holds the valid-id range and yields the slot for `Send`. For names I won't add a helper at all. `LocalName` can simply be `GetName(LocalId)`, so the "Local" format exists in one place. For slots 1 to 4, `LocalId - IdBase` equals `_slot`, so the text is identical.

I considered going the other way and making the port the primary key, deriving ids from ports. That would spread `BasePort` into places that today only think in ids, and the receive path is the only one that starts from a port. Keeping the slot as the pivot matches the header comment and the constructor's argument. The one port-based helper, `IdForPort`, stays a thin inverse.

Behaviour has to stay bit-for-bit the same, and that includes the odd corners. `GetName` with an id below 1000 underflows the ulong subtraction today and prints a huge number. It still does, because its body is untouched. `TryReceive` does not check that the source port is in the slot range. A datagram from some unrelated port produces `IdBase + (ulong)(port - BasePort)`, which can wrap. `IdForPort` uses exactly that expression in the same unchecked context, and I don't add a range check there, since that would change what callers receive. The guard in `TryGetSlot` is the same comparison as today's, so ids 1000 and below and 1005 and above still make `Send` return false without touching the socket. The comment in `Send` about ids 1001 through 1004 stays true.

Two worked cases. Today `Send(1003, ...)` passes the check and sends to port 27900 + (1003 - 1000) = 27903. With the helpers, `TryGetSlot(1003)` yields slot 3 and `EndPointForSlot(3)` gives loopback port 27903, so the result is the same. `Send(1005, ...)` fails the `to > IdBase + MaxSlots` test today and fails the identical test inside `TryGetSlot`, returning false in both. On receive, a datagram from port 27902 gives 1000 + 2 = 1002 before and after. For slot 4, `LocalName` was "Local4" and is now `GetName(1004)`, which is also "Local4".

The public surface does not move. `BasePort`, `IdBase`, `MaxSlots`, the constructor, `LocalId`, `LocalName`, `GetCandidates`, `GetName`, `Send` and `TryReceive` keep their signatures. The sessions and tests construct slots 1 to 4, read `LocalId` and call `Send` with a shortened length. All of that goes through the same paths with the same values. The `_from` endpoint and the receive loop's exception handling are not part of this.

A test should pin the round trip. For each slot from 1 to 4, a message sent from that slot should be reported by the receiver with the sender's `LocalId`. `GetCandidates` should list the other three ids. `LocalName` should equal `GetName(LocalId)`. `Send` to 1000 and to 1005 should return false. These checks would catch any future drift between the forward and reverse mappings, which is exactly what the consolidation protects.

Nothing else in the program should need to change. The mappings are private and static, and the file's top comment about fixed offsets still describes the code accurately.

@@ -23,6 +23,26 @@
     private readonly List<ulong> _candidates = new();
     private EndPoint _from = new IPEndPoint(IPAddress.Loopback, 0);
 
+    // Every conversion between slots, ports and peer ids goes through these helpers:
+    // port = BasePort + slot and id = IdBase + slot.
+    private static ulong IdForSlot(int slot) => IdBase + (ulong)slot;
+
+    private static IPEndPoint EndPointForSlot(int slot) =>
+        new IPEndPoint(IPAddress.Loopback, BasePort + slot);
+
+    // Any source port maps to an id by the same offset; ports outside the slot range are not
+    // rejected here.
+    private static ulong IdForPort(int port) => IdBase + (ulong)(port - BasePort);
+
+    // Returns false for any id outside 1001 through 1004.
+    private static bool TryGetSlot(ulong id, out int slot)
+    {
+        slot = 0;
+        if (id <= IdBase || id > IdBase + MaxSlots) return false;
+        slot = (int)(id - IdBase);
+        return true;
+    }
+
     public LocalUdpTransport(int slot)
     {
         // Slots run from 1 to 4. For example, slot 2 binds port 27902, gets id 1002 and lists
@@ -31,13 +51,13 @@
         _slot = slot;
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
         { Blocking = false };
-        _socket.Bind(new IPEndPoint(IPAddress.Loopback, BasePort + slot));
+        _socket.Bind(EndPointForSlot(slot));
         for (int i = 1; i <= MaxSlots; i++)
-            if (i != slot) _candidates.Add(IdBase + (ulong)i);
+            if (i != slot) _candidates.Add(IdForSlot(i));
     }
 
-    public ulong LocalId => IdBase + (ulong)_slot;
-    public string LocalName => $"Local{_slot}";
+    public ulong LocalId => IdForSlot(_slot);
+    public string LocalName => GetName(LocalId);
 
     public IReadOnlyList<ulong> GetCandidates() => _candidates;
     public string GetName(ulong id) => $"Local{id - IdBase}";
@@ -45,11 +65,10 @@
     public bool Send(ulong to, byte[] data, int length, bool reliable)
     {
         // Only ids 1001 through 1004 map to a port; any other id returns false without sending.
-        if (to <= IdBase || to > IdBase + MaxSlots) return false;
+        if (!TryGetSlot(to, out int slot)) return false;
         try
         {
-            _socket.SendTo(data, 0, length, SocketFlags.None,
-                new IPEndPoint(IPAddress.Loopback, BasePort + (int)(to - IdBase)));
+            _socket.SendTo(data, 0, length, SocketFlags.None, EndPointForSlot(slot));
             return true;
         }
         catch (SocketException) { return false; }
@@ -65,10 +84,9 @@
         {
             try { length = _socket.ReceiveFrom(buffer, ref _from); }
             catch (SocketException) { continue; }
-            int port = ((IPEndPoint)_from).Port;
             // The sender's id is rebuilt from its source port, so a datagram from port 27903
             // reports id 1003.
-            from = IdBase + (ulong)(port - BasePort);
+            from = IdForPort(((IPEndPoint)_from).Port);
             return true;
         }
         return false;
